CustomGroupBox gives no sign when something goes wrong with it. A remove click nobody subscribes to vanishes, any change from the top border is passed on as a remove click whatever it was, and a group with no parameter name, an empty caption or nothing inside just looks odd. Please make these cases show up as warnings in the debugger output, each naming the group concerned, with detail about normal operation available on request but off by default. Behaviour for owners must stay as it is: same event, same caption handling, no new exceptions.

The group box is a relay as much as a frame. A click on the top border's remove button arrives as a property change and is raised again under the name RemoveButtonClick, and owners listen only here. When a user says that the button does nothing, the question is which link of that chain is broken, and the class leaves no trace of any of them. I want each link to say something when it fails.

The clearest gap is at the end of the chain. OnPropertyChanged uses the null-conditional Invoke, so with no subscriber the call is skipped and nothing is left behind. For a group built with "clearcoat" and no handler attached, a click today runs TopBorderPropertyChanged, then OnPropertyChanged with "RemoveButtonClick", and ends there. Afterwards the same click still raises nothing, but a warning reads: CustomGroupBox 'clearcoat': RemoveButtonClick raised with no subscriber.

The second gap is in TopBorderPropertyChanged. It never looks at e.PropertyName and raises RemoveButtonClick for anything that arrives. The comment above the subscription says the border raises only RemoveButtonClick, so this is right for now, but if the border ever reports a "Text" change, owners would receive it as a request to remove the group. I don't want to filter here, because that changes what owners get. A warning carrying the received name makes the mismatch visible, and forwarding goes on unchanged.

The comparison relies on that comment being exact about the name. If the border spelled it differently, every ordinary click would produce a warning. That is noise and not breakage, since the event is still raised, but the string the border passes still has to be checked once against the literal used here.

Then there is the input from the owner. RdkPBRMaterialAdvancedSection passes a dictionary key as param, sets Text from a localized name lookup, and later reads Param back. So a null or empty param leaves the owner unable to tell which group it holds, and an empty caption probably means the lookup found nothing. Today the constructor and the Text setter accept both silently. I keep accepting them and warn after the assignment, so the stored values are the same as before.

Empty content is trickier, because it cannot be judged in the constructor: the owner fills Content.Content only after the object exists, so a check there would fire for every group. Eto raises LoadComplete once the control is loaded into a window, and that is the first sensible moment. The check also tolerates a null Content, since it is a public field that anyone may reassign. A group that is loaded again gets checked again, which seems fair.

For the channel I choose a TraceSource over plain Debug.WriteLine. Debug calls disappear from release builds, which is where an odd group is hardest to explain, and they have no levels. A TraceSource has both a level switch and its own listeners, and by default it writes to the debugger output. Its calls depend on the TRACE symbol, which the project probably defines for all configurations as is usual; that is worth confirming.

The default level is Warning, so a healthy section stays quiet. The normal steps, meaning creation, the caption, loading, the click and the number of subscribers reached, go out as Verbose and appear only when someone raises the level on the static source. The subscriber count earns its place: if an owner hooks the same group twice, one click is handled twice, and a count of 2 says so at once.

All messages pass through one small method that puts Param in front, because a section can hold several groups and a warning without a name would be of little use. It asks ShouldTrace first, so the prefix is not composed when the level is off. It hands over a finished string and not a format with arguments, so a caption or key containing braces cannot cause a formatting exception. Param is read at the moment of the message, so a later change to that field is reflected.

In OnPropertyChanged I copy the delegate to a local before testing it, which keeps the safety the null-conditional call gives: the value tested is the value invoked. The sender and the argument are built as before. I do not catch exceptions from handlers either; they travel up as they do now, and swallowing or wrapping them would change what owners see. The header comment gains a few lines so that a reader knows where the messages go and how to get more.

A test can attach a listener to the source and pin a few things. With param "clearcoat", a border change and no subscriber, it expects one warning containing both clearcoat and RemoveButtonClick; with one subscriber, it expects exactly one event and no warning at the default level. A border change named "Text" should give a warning and still one RemoveButtonClick event. Setting Text to an empty string should warn, while "Clearcoat" should stay silent until the level is Verbose.

@@ -5,11 +5,15 @@
  * Content and set Text, which goes to the top border's caption. A click on the top border's remove
  * button arrives as a property change from that border and is raised again as RemoveButtonClick on
  * the group box, so owners subscribe here rather than to the border.
+ *
+ * Suspicious states (no parameter name, empty caption or content, a click nobody listens to) are
+ * traced as warnings through Log. Raise Log.Switch.Level to Verbose to follow normal operation too.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RDK
 {
@@ -20,6 +24,11 @@
             public Panel Content;
             public string Param;
 
+            /// <summary>
+            /// Diagnostics of all group boxes. Only warnings are let through by default.
+            /// </summary>
+            public static readonly TraceSource Log = new TraceSource("RDK.CustomGroupBox", SourceLevels.Warning);
+
             GroupBoxBorder m_top;
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -28,11 +37,28 @@
             /// Write-only. It stores the caption in the top border's Text field and requests no
             /// repaint, so the new caption shows on that border's next paint.
             /// </summary>
-            public string Text { set { m_top.Text = value; } }
+            public string Text
+            {
+                set
+                {
+                    m_top.Text = value;
+
+                    if (string.IsNullOrEmpty(value))
+                        Report(TraceEventType.Warning, "caption set to a null or empty text");
+                    else
+                        Report(TraceEventType.Verbose, $"caption set to '{value}'");
+                }
+            }
 
             public CustomGroupBox(string param)
             {
                 Param = param;
+
+                // Owners read Param back to tell which group they hold.
+                if (string.IsNullOrEmpty(param))
+                    Report(TraceEventType.Warning, "created without a parameter name");
+                else
+                    Report(TraceEventType.Verbose, "created");
 
                 Padding = Padding.Empty;
 
@@ -86,16 +112,48 @@
                 // Every change the top border reports is forwarded. The border shown raises only
                 // RemoveButtonClick, on a mouse-up inside its remove button.
                 m_top.PropertyChanged += TopBorderPropertyChanged;
+
+                // Owners fill Content after construction, so it is checked only once loaded.
+                LoadComplete += GroupLoadComplete;
+            }
+
+            private void GroupLoadComplete(object sender, System.EventArgs e)
+            {
+                if (Content?.Content == null)
+                    Report(TraceEventType.Warning, "loaded with nothing in Content");
+                else
+                    Report(TraceEventType.Verbose, $"loaded with {Content.Content.GetType().Name} in Content");
             }
 
             private void TopBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                if (e.PropertyName != "RemoveButtonClick")
+                    Report(TraceEventType.Warning, $"top border change '{e.PropertyName}' is raised as RemoveButtonClick");
+                else
+                    Report(TraceEventType.Verbose, "remove button clicked");
+
                 OnPropertyChanged("RemoveButtonClick");
             }
 
             protected void OnPropertyChanged([CallerMemberName] string memberName = null)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
+                PropertyChangedEventHandler handler = PropertyChanged;
+
+                if (handler == null)
+                {
+                    Report(TraceEventType.Warning, $"{memberName} raised with no subscriber");
+                    return;
+                }
+
+                Report(TraceEventType.Verbose, $"{memberName} raised, subscribers: {handler.GetInvocationList().Length}");
+                handler(this, new PropertyChangedEventArgs(memberName));
+            }
+
+            // Puts the group's Param in front, as a section can hold several groups.
+            private void Report(TraceEventType type, string message)
+            {
+                if (Log.Switch.ShouldTrace(type))
+                    Log.TraceEvent(type, 0, $"CustomGroupBox '{Param}': {message}");
             }
         }
     }
